When an enemy stalls or jumps to the wrong state, nothing shows which part of its wait–act–wait cycle it was in. The before-wait, the action, the after-wait, the chosen next state, stuck detection and collision-driven switches to MakeSpace all happen silently. Misconfigurations also surface only as bare exceptions with no hint of the cause: an empty next-state list, or a collision that arrives before the entity state is known. Designers need an opt-in trace per enemy, plus warnings that name the object and the actual cause whenever one of these misconfigurations occurs.

This class drives a small phase machine. On entry, CleanUpSandwich loads timerBefore and timerAfter from waitBeforeInBeats and waitAfterInBeats and re-arms the fire-once flags. Update then counts the before-wait down on conductor beats and calls FireBefore once. It calls SandwichAction every frame until that returns true, calls FireAfter once, counts the after-wait down, and finally picks a random entry of nextStates and hands it to state.Change. Subclasses such as EnemyApproach, EnemyAttack, EnemyCircle and EnemyMove override some or all of the three hooks and call SafetyCheck to notice when they are stuck.

None of this produces any output. If an enemy hangs, the cause might be a SandwichAction that never returns true, a conductor that never reports a beat, or a SafetyCheck that keeps returning true. From the console these all look the same. There is also no record of which next state the random pick chose, or of why an enemy suddenly jumped to MakeSpace.

Two failure modes are worse than silent. If nextStates is empty, Random.Range(0, 0) gives 0 and indexing the array throws, but only at the very end of the cycle, long after the misconfigured object was set up. If it is null, nextStates.Length throws at the same moment. Separately, the comment in Update admits that OnCollisionEnter2D reads state, which this class only assigns at its first state change. An Enemy-tagged collision before then probably dereferences null. In both cases the exception names neither the object nor the cause.

I want a per-object switch rather than always-on logging, because Update runs every frame for every enemy. SafetyCheck in particular can return true on many consecutive frames. I will add a public bool logSandwich, defaulting to false, so a designer can tick it in the inspector on the one enemy they are watching. Everything funnels through one private helper, LogSandwich. It returns early when the flag is off, and otherwise prefixes the message with gameObject.name and GetType().Name, and appends timerBefore, timerAfter and actionComplete. The concrete subclass name matters because four classes share this Update. The timers are the phase state, so printing them on every line lets the reader see where in the cycle each event happened without extra bookkeeping. Passing this as the context object lets a click on the console line select the enemy.

The trace points follow the phases. On entry, CleanUpSandwich reports the configured waits and the nearest player's name, or "none". Other trace lines cover each FireBefore and FireAfter call, each beat that decrements a timer (logged after the decrement, so the printed value is the new one) and the moment SandwichAction first returns true. The state change logs the chosen name. To do that I pull the random pick into a local before calling state.Change. The evaluation order stays as it was: state is still looked up first, Random.Range is still called exactly once, and indexing still happens before Change. SafetyCheck now computes the distance once into a local and, when it reports stuck, logs both the distance moved and the speed / 4 threshold. lastPos handling is untouched, so its doc comment stays true.

The configuration problems get diagnostics that are not gated by the flag, because they signal broken setup rather than routine tracing. When nextStates is null or empty, CleanUpSandwich issues a warning at entry, close to the cause. The state-change branch logs an error just before the index that will fail. In OnCollisionEnter2D, an Enemy-tagged collision while state is null produces a warning that names the other object, just before the existing dereference.

I deliberately do not turn these into guards. Returning early in the collision handler, or falling back to "Idle" when nextStates is empty, would change what callers get today. The same goes for repairing the null state by looking up BaseEntity in OnCollisionEnter2D, which would change when MakeSpace can trigger. The request is to make these cases visible, so the same exceptions still occur, only now with an explanation printed first. The ordinary MakeSpace switch also gets a trace line naming what was hit.

Walking through a default setup with waitBeforeInBeats 1, waitAfterInBeats 1, nextStates {"Idle"} and the base SandwichAction that returns true: today the cycle runs and prints nothing. With logSandwich ticked, the console shows, in order:

- an entry line with waitBefore=1 and waitAfter=1
- "beat, before-wait counted down" with before=0
- "FireBefore" on the next frame
- "SandwichAction complete" in that same frame, with actionComplete=True
- "FireAfter" on the following frame
- "beat, after-wait counted down" with after=0, on that frame if it is a beat, otherwise on the next beat frame
- "changing to Idle" on the frame after that

With the flag off, the output is empty, exactly as now. With nextStates set to an empty array, the present code throws IndexOutOfRangeException on the change frame with no context. The new code warns at entry, logs an error naming the object on the change frame, and then throws the same exception.

The edge cases are mostly about cost and ordering. LogSandwich checks the flag before formatting, although a few call sites still build their message string eagerly; that only matters while the flag is off and is cheap. Debug.LogError may pause play in the editor when Error Pause is enabled, which is acceptable for a case that is about to throw anyway. Nothing in the uses has to change: CleanUpSandwich, SafetyCheck and the three overridable hooks keep their signatures and results, and the new field is additive for serialized prefabs.

A play-mode test should pin down four things. With the flag off, a full cycle emits no log messages. With it on, the messages arrive in the order above. An empty nextStates produces the entry warning and the error, and still throws as before. SafetyCheck returns the same booleans for the same positions as today.

@@ -22,6 +22,8 @@
     private int timerAfter = 0;
     private bool actionComplete = false;
     private Vector3 lastPos;
+    // Tick in the inspector to trace this state's phases in the console.
+    public bool logSandwich = false;
 
     /// <summary>
     /// Must be called when the state is entered; the timers and fire-once flags are never reset
@@ -34,6 +36,12 @@
         actionComplete = false;
         shouldFireBefore = true;
         shouldFireAfter = true;
+        LogSandwich(string.Format("entered, waitBefore={0} waitAfter={1} nearestPlayer={2}",
+            waitBeforeInBeats, waitAfterInBeats, nearestPlayer != null ? nearestPlayer.name : "none"));
+        if(nextStates == null || nextStates.Length == 0) {
+            Debug.LogWarning(string.Format("[{0}/{1}] nextStates is empty; the state change after the sandwich will fail",
+                gameObject.name, GetType().Name), this);
+        }
     }
 
     void Update() {
@@ -46,11 +54,13 @@
         bool isBeat = conductor.isNewBeat();
         if(actionComplete && shouldFireAfter) {
             shouldFireAfter = false;
+            LogSandwich("FireAfter");
             FireAfter();
         }
 
         if(timerBefore <= 0 && shouldFireBefore) {
             shouldFireBefore = false;
+            LogSandwich("FireBefore");
             FireBefore();
         }
 
@@ -58,16 +68,37 @@
         // after-timer reaches zero.
         if(timerBefore > 0 && isBeat) {
             timerBefore--;
+            LogSandwich("beat, before-wait counted down");
         } else if(timerAfter > 0 && actionComplete && isBeat) {
             timerAfter--;
+            LogSandwich("beat, after-wait counted down");
         } else if(timerAfter <= 0 && actionComplete) {
             // state is looked up here; OnCollisionEnter2D uses it too, so a collision before the
             // first state change reaches a field this class has not set.
             state = GetComponent<BaseEntity>();
-            state.Change(nextStates[Random.Range(0, nextStates.Length)]);
+            if(nextStates == null || nextStates.Length == 0) {
+                Debug.LogError(string.Format("[{0}/{1}] sandwich finished but nextStates is empty",
+                    gameObject.name, GetType().Name), this);
+            }
+            string next = nextStates[Random.Range(0, nextStates.Length)];
+            LogSandwich("changing to " + next);
+            state.Change(next);
         } else if(timerBefore <= 0 && !actionComplete) {
             actionComplete = SandwichAction();
+            if(actionComplete) {
+                LogSandwich("SandwichAction complete");
+            }
         }
+    }
+
+    // Writes one line tagged with the object, the concrete state class and the timers, but only
+    // when logSandwich is ticked in the inspector.
+    private void LogSandwich(string message) {
+        if(!logSandwich) {
+            return;
+        }
+        Debug.Log(string.Format("[{0}/{1}] {2} (before={3}, after={4}, actionComplete={5})",
+            gameObject.name, GetType().Name, message, timerBefore, timerAfter, actionComplete), this);
     }
 
     //To override
@@ -82,7 +113,12 @@
     void OnCollisionEnter2D(Collision2D c) {
         if(enemy.currentState == "Die")
             return;
+        if(c.gameObject.tag == "Enemy" && state == null) {
+            Debug.LogWarning(string.Format("[{0}/{1}] collided with {2} before state was looked up",
+                gameObject.name, GetType().Name, c.gameObject.name), this);
+        }
         if(c.gameObject.tag == "Enemy" && state.currentState != "MakeSpace") {
+            LogSandwich("bumped into " + c.gameObject.name + ", changing to MakeSpace");
             state.Change("MakeSpace");
         }
     }
@@ -91,7 +127,9 @@
     /// callers detect being stuck; lastPos only updates while it is moving.
     /// </summary>
     protected bool SafetyCheck(float speed) {
-        if(Vector3.Distance(lastPos, transform.position) < speed / 4) {
+        float moved = Vector3.Distance(lastPos, transform.position);
+        if(moved < speed / 4) {
+            LogSandwich(string.Format("SafetyCheck: moved {0} since last call, under {1}", moved, speed / 4));
             return true;
         }
         lastPos = transform.position;
